Selector evaluation builds a set operation for every And, Or and Not node. Each branch walks every shape of the document again, so nested selectors multiply host queries. A Not inside a Not lists and type-checks the document's elements three times. An And checks its second condition even on shapes that already failed the first. Or results come back as the first branch's matches followed by the second's, not in document order as the other selectors give. Selectors should be evaluated per shape in one pass, skip conditions that cannot change the outcome, and return matches in document order.

Today RecurseSelector turns every node of the selector tree into its own LINQ sequence over the full shape list. Leaves call FindShapesByColor, FindShapesByName or FindShapesByLayer on that list. AndSelector intersects two such sequences. OrSelector concatenates them and applies Distinct. NotSelector takes the whole list and subtracts a subresult with Except. Every operand is handed the same lazy `shapes` sequence, and that comes from FindShapes, so every branch that enumerates it calls the host's GetElements again and checks the type name of every element again.

This costs more than it needs to. Take shapes A, B and C in document order, where A and C are on layer L and only C is red. For And of layer L and color red, the present code asks the host for the layer of A, B and C and separately for the color of A, B and C. B's color cannot matter, because B already failed the layer test. For Not of Not of layer L, the outer Except, the inner Except and the leaf each enumerate `shapes`, so the document is listed and filtered three times for a trivial tree. Deeper trees get worse, because every level adds another full pass.

There is also a visible inconsistency in order. Intersect and Except keep the order of their first sequence, which is document order. Concat followed by Distinct does not. For Or of color red and layer L, the present result is C, A: C from the first branch, then A from the second, with the duplicate C dropped. The same shapes come back as A, C under And or Not. Callers apply fill, collision and cutting functions in the order they get the ids, so output that follows document order is more predictable.

My approach is to test one shape at a time against the whole tree. A new ShapeMatches(shape, S) returns a bool. And maps to `&&`, Or to `||` and Not to `!`, so C#'s own short-circuiting skips the branches that cannot change the outcome. RecurseSelector keeps its signature but becomes a single Where over `shapes` with that predicate. EvaluateSelector, which calls it with FindShapes, therefore lists the document exactly once per enumeration. The results stay lazy LINQ queries, so the header's remark that each enumeration queries the host again stays true. I rewrite the rest of that comment, because the set-operation description would become false.

An alternative is to keep the set operations and only swap Concat plus Distinct for something order-preserving. That fixes the order but not the repeated passes or the wasted leaf queries. I prefer the per-shape predicate. For the layer leaf I move the existing test into ShapeIsOnLayer, with the same empty-layer check and exact, case-sensitive name comparison, and FindShapesByLayer becomes a Where over it. The set-shaped function stays available in case other parts of this partial class call it. FindShapesByColor and FindShapesByName are defined elsewhere in the class. Rather than duplicate their logic, I call them with a one-element array and ask Any(). They take a shape sequence and return its matching subset, so they are probably plain filters. I still have to check that neither does per-call setup, such as resolving a color, that would now repeat once per shape.

For unknown selector types, the old code returned an empty array. That means no shape matches, and Not of an unknown selector gives every shape. ShapeMatches returns false for unknown types, and Not turns that into true for every shape, so both results are unchanged. I adjust the comment on the fallback to speak of matching.

Under the new lines, And of layer L and color red checks the layer of A, B and C but the color only of A and C, and returns C. Not of Not of layer L lists the document once and returns A, C. Or of color red and layer L returns A, C in document order. The one other observable difference is deduplication: Intersect, Distinct and Except used to drop repeated ids, and a plain Where does not. GetElements probably never yields the same element twice, so nothing should change in practice.

Tests should pin down document order for Or with branches that match in reverse order, and that the second operand of And is never evaluated for a shape that fails the first, for example by counting calls through a selector whose first operand rejects everything. They should cover Not of an unknown selector returning all shapes and a shape without a layer never matching a layer selector. Finally, a nested tree such as And of Or and Not should give the same set as before, now in document order.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a ShapeSelector tree against all shape entities of a document and returns the matching
- * element ids. Leaf selectors filter by color, name or layer. And, Or and Not combine subresults
- * as set intersection, union and complement within the document's shapes. The results are lazy
- * LINQ queries, so each enumeration queries the host again.
+ * element ids. The tree is tested against one shape at a time in a single pass over the document's
+ * shapes: leaf selectors test color, name or layer, and And, Or and Not combine the tests with
+ * short-circuiting, so a branch that cannot change the outcome is not evaluated. Matches come back
+ * in the document's element order. The results are lazy LINQ queries, so each enumeration queries
+ * the host again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,35 @@
 
         /// <summary>
         /// Example: an AndSelector of a layer selector and a NotSelector of a color selector gives
-        /// the shapes on that layer, minus the shapes of that color.
+        /// the shapes on that layer, minus the shapes of that color. Shapes keep the order in which
+        /// they come in, whatever the shape of the tree.
         /// </summary>
         static IEnumerable<ElementId> RecurseSelector(IEnumerable<ElementId> shapes, ShapeSelector S)
         {
+            return shapes.Where(el => ShapeMatches(el, S));
+        }
+
+        /// <summary>
+        /// Tests a single shape against a selector tree. And stops at the first failing operand and
+        /// Or at the first matching one, so the host is only queried for what decides the outcome.
+        /// </summary>
+        static bool ShapeMatches(ElementId shape, ShapeSelector S)
+        {
             if (S is ShapesByColor)
-                return FindShapesByColor(shapes, ((ShapesByColor)S).C);
+                return FindShapesByColor(new ElementId[] { shape }, ((ShapesByColor)S).C).Any();
             if (S is ShapesByName)
-                return FindShapesByName(shapes, ((ShapesByName)S).N);
+                return FindShapesByName(new ElementId[] { shape }, ((ShapesByName)S).N).Any();
             if (S is ShapesByLayer)
-                return FindShapesByLayer(shapes, ((ShapesByLayer)S).N);
+                return ShapeIsOnLayer(shape, ((ShapesByLayer)S).N);
             if (S is AndSelector)
-                return RecurseSelector(shapes, ((AndSelector)S).S1).Intersect(RecurseSelector(shapes, ((AndSelector)S).S2));
+                return ShapeMatches(shape, ((AndSelector)S).S1) && ShapeMatches(shape, ((AndSelector)S).S2);
             if (S is OrSelector)
-                return RecurseSelector(shapes, ((OrSelector)S).S1).Concat(RecurseSelector(shapes, ((OrSelector)S).S2)).Distinct();
+                return ShapeMatches(shape, ((OrSelector)S).S1) || ShapeMatches(shape, ((OrSelector)S).S2);
             if (S is NotSelector)
-                return shapes.Except(RecurseSelector(shapes, ((NotSelector)S).S));
+                return !ShapeMatches(shape, ((NotSelector)S).S);
 
-            // Any selector type not listed yields no shapes rather than throwing.
-            return new ElementId[] { };
-
+            // Any selector type not listed matches no shape rather than throwing.
+            return false;
         }
 
         /// <summary>
@@ -53,11 +64,16 @@
         /// </summary>
         static private IEnumerable<ElementId> FindShapesByLayer(IEnumerable<ElementId> shapes, String layerName)
         {
-            return shapes.Where(el =>
-            {
-                ElementId layer = ZalsaNiaHost.Layers.GetLayer(el.DocumentId, el);
-                return !layer.IsEmpty && ZalsaNiaHost.Elements.GetName(layer) == layerName;
-            });
+            return shapes.Where(el => ShapeIsOnLayer(el, layerName));
+        }
+
+        /// <summary>
+        /// A shape with no layer is on no layer; the layer name must match exactly, case included.
+        /// </summary>
+        static private bool ShapeIsOnLayer(ElementId shape, String layerName)
+        {
+            ElementId layer = ZalsaNiaHost.Layers.GetLayer(shape.DocumentId, shape);
+            return !layer.IsEmpty && ZalsaNiaHost.Elements.GetName(layer) == layerName;
         }
 
         /// <summary>
